The world-space trail can fade its colour and alpha with age, but its width never changes. Every sample keeps the full distance between the two edge points until it ages out, so the strip ends abruptly instead of tapering. This is most visible on weapon swings and fast movers. I would like an optional, per-prefab way to narrow the ribbon as it ages, shaped by a curve. It should also be possible to choose which edge stays put while the strip narrows. Trails that set nothing new must look exactly as they do now.

Each frame the trail walks its samples from newest to oldest and emits a vertex pair for every subdivision. Edge A comes from m_splineA and edge B from m_splineB, both read at the same splineTime. Those positions go straight into m_meshVertices. Age only reaches the colour. The colour blend uses t, the clamped ratio of (Time.time - pointTime) to fadeTime. The alpha block reassigns t, this time measured from m_lastSampleTime, and runs it through alphaCurve. Nothing scales the gap between the two edges, so the ribbon is exactly as wide at the fading tail as at the head. That is the gap I want to close.

The natural input for a width taper is the age ratio the colour blend already uses. It runs from 0 for a fresh point to 1 for a point one fadeTime old, and it is clamped, so the older sample kept past the fade boundary also reads 1. I will add a public AnimationCurve for the width. It sits next to alphaCurve because it is configured the same way. I will also add a pivot value in the range 0 to 1. It says which point on the line from edge A to edge B the strip shrinks towards. At 0.5 both edges close in on the midpoint. At 0 edge A stays where it was sampled, which suits a blade whose hilt edge should stay fixed. At 1 edge B stays fixed.

I considered driving the width from the alpha age instead, the t computed against m_lastSampleTime. Once the parent is cleared, m_lastSampleTime stops moving, so that age freezes while the trail is still on screen waiting for FadeAndDestroy. A width keyed to it would freeze as well. The colour age keeps advancing with Time.time, so the strip keeps narrowing as it dies out. I will therefore compute the width factor from t right after the Color.Lerp line, before the alpha block overwrites t.

Whether a trail has a taper has to be decided carefully. A public AnimationCurve on a serialized prefab probably arrives as an empty curve rather than null. Evaluating an empty curve probably returns 0, which would collapse every existing trail to a line. A small helper therefore returns 1 when the curve is null or has no keys. Otherwise it returns the evaluated value, floored at 0. A negative key would otherwise swap the two edges and turn the strip inside out. A curve that goes above 1 is allowed and simply widens the strip, which some effects may want.

To keep untouched trails identical, the loop first writes the raw spline points into m_meshVertices as it does now. It applies the pivot scaling only when the factor is not exactly 1. Computing pivot + (point - pivot) * 1 could differ from point in the last bit. Skipping that path avoids even that. With no curve set, the vertex positions are the same values written today.

The Distance UV mode needs care. It currently measures Vector3.Distance(m_meshVertices[vertexA], previousPoint), where previousPoint is read from m_splineA at the previous spline step. Today both sides lie on the same spline. If the first one became the scaled vertex, each segment length would pick up a sideways component from the taper, and V would drift as the strip narrowed. I will keep the unscaled edge-A point in a local and measure the distance from that. V then depends only on how far the trail travelled, exactly as now. I also need to reword the comment there, because "the distance on edge A" would now be ambiguous.

The order of work inside the subdivision loop changes slightly. The spline reads still happen first, but into locals instead of straight into the mesh arrays. The pointTime interpolation and the colour blend stay as they are. The vertex writes and the optional scaling follow the colour line. Nothing after that depends on the vertices' final positions except the Distance mode, which now uses the local. The index building works purely on slot numbers and is unaffected.

Here is a worked example. Take fadeTime 0.25, a point 0.1 s old, and a width curve falling linearly from 1 at 0 to 0 at 1. The colour blend gives t = 0.4 and the curve gives 0.6. Suppose edge A sits at (0, 0, 0) and edge B at (0, 1, 0). Today the pair is written as those two points, width 1. With the pivot at 0.5 the pivot point is (0, 0.5, 0). A becomes (0, 0.2, 0) and B becomes (0, 0.8, 0), width 0.6 centred where it was. With the pivot at 0, A stays at (0, 0, 0) and B becomes (0, 0.6, 0).

At the tail, the extra sample kept before the first visible one reads t = 1, so with that curve its pair collapses to the pivot point. The tail therefore closes to a point instead of ending in a full-width edge. At the head, the newest subdivisions have an age near zero and keep nearly the full width.

The trail proxy copies pointA, pointB, fadeTime, the colours and alphaCurve onto each pooled instance. It does not touch the new settings, so they come from the prefab. That is the behaviour I want: the taper is a look chosen per prefab, and nothing the proxy does today changes. Pooled reuse is also fine, since OnDisable clears samples and the mesh but leaves configuration fields alone.

The file header describes what the strip does each frame. It currently says colours blend with age and UVs follow the mode. I will extend that sentence to mention the optional width curve and its pivot, so the summary stays true.

For the pivot field I will use Unity's Range attribute so the inspector limits it to 0 to 1. The default is 0.5, the least surprising choice when someone adds a curve without thinking about the pivot. Vector3.Lerp clamps its parameter anyway, so a value set from script outside the range still lands between the edges.

A test would pin down a few things. With no curve or an empty curve, vertex positions must equal the raw spline points. With the linear curve above, a pair 0.1 s old under fadeTime 0.25 must come out at 0.6 of its width about the chosen pivot. Distance-mode V values must be identical with and without a taper for the same sampled path. A curve dipping below zero must give a zero-width pair rather than swapped edges.

I am leaving colours, alpha, Smear and Clamp UVs, the sampling cadence and the index layout alone. The feature concerns only where the two edge vertices land, and every change serves that.

@@ -3,7 +3,8 @@
  * world positions of two local points at most once per 1/60 s of fixed time into two splines. It
  * keeps up to 96 samples, dropping the oldest first. Each frame it turns the samples younger than
  * fadeTime, plus one older one, into a strip with four subdivisions per sample. Colours blend from
- * start to end with age, and UVs follow the chosen mode. Clearing the parent stops sampling, so
+ * start to end with age, an optional width curve narrows the strip with age about a pivot
+ * between the two edges, and UVs follow the chosen mode. Clearing the parent stops sampling, so
  * the strip ages out while FadeAndDestroy waits fadeTime before destroying the object.
  */
 using System;
@@ -38,6 +39,19 @@
 
 	public AnimationCurve alphaCurve;
 
+	/// <summary>
+	/// Scales the distance between the two edges by age, where 0 is a fresh point and 1 is one
+	/// fadeTime old. Left empty, the strip keeps the width it was sampled with.
+	/// </summary>
+	public AnimationCurve widthCurve;
+
+	/// <summary>
+	/// Where the strip narrows towards: 0 keeps edge A in place, 1 keeps edge B in place and 0.5
+	/// shrinks both edges towards their midpoint.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float widthPivot = 0.5f;
+
 	public TrailMode mode;
 
 	private const float m_sampleInterval = 1f / 60f;
@@ -95,6 +109,20 @@
 	private void DoDestroy()
 	{
 		ObjectUtils.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Returns the factor the strip's width is multiplied by at the given age ratio. Without a
+	/// width curve, or with one that has no keys, the width stays as sampled; negative values are
+	/// floored at 0 so the edges never swap sides.
+	/// </summary>
+	private float GetWidthScale(float age)
+	{
+		if (widthCurve == null || widthCurve.length == 0)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, widthCurve.Evaluate(age));
 	}
 
 	private void Awake()
@@ -174,8 +202,10 @@
 				int vertexB = vertexA + 1;
 				int splineIndex = baseIndex + sub;
 				float splineTime = (float)splineIndex * splineStep;
-				m_meshVertices[vertexA] = m_splineA.GetPointAtTime(splineTime);
-				m_meshVertices[vertexB] = m_splineB.GetPointAtTime(splineTime);
+				// The spline points are kept unscaled so the Distance mode still measures the
+				// path the edge actually travelled.
+				Vector3 pointOnA = m_splineA.GetPointAtTime(splineTime);
+				Vector3 pointOnB = m_splineB.GetPointAtTime(splineTime);
 				float pointTime = sampleTime;
 				if (!isLast)
 				{
@@ -186,6 +216,18 @@
 				// With fadeTime 0.25, a point 0.1 s old gives t = 0.4 in the colour blend.
 				float t = Mathf.Clamp01((Time.time - pointTime) * inverseFadeTime);
 				Color color = Color.Lerp(startColor, endColor, t);
+				m_meshVertices[vertexA] = pointOnA;
+				m_meshVertices[vertexB] = pointOnB;
+				// The width uses the same age as the colour blend, so it keeps narrowing after the
+				// parent is cleared; with a curve falling linearly from 1 to 0, t = 0.4 leaves 60%
+				// of the sampled width.
+				float widthScale = GetWidthScale(t);
+				if (widthScale != 1f)
+				{
+					Vector3 pivot = Vector3.Lerp(pointOnA, pointOnB, widthPivot);
+					m_meshVertices[vertexA] = pivot + (pointOnA - pivot) * widthScale;
+					m_meshVertices[vertexB] = pivot + (pointOnB - pivot) * widthScale;
+				}
 				if (alphaCurve != null)
 				{
 					// Alpha age is measured from the last sample time rather than the current
@@ -209,9 +251,10 @@
 				{
 					float previousTime = (float)(splineIndex - 1) * splineStep;
 					Vector3 previousPoint = m_splineA.GetPointAtTime(previousTime);
-					float distance = Vector3.Distance(m_meshVertices[vertexA], previousPoint);
-					// V becomes more negative for each segment, by the distance on edge A from the
-					// previous spline step divided by repeatsPerMeter.
+					float distance = Vector3.Distance(pointOnA, previousPoint);
+					// V becomes more negative for each segment, by the distance along the unscaled
+					// edge A spline from the previous spline step divided by repeatsPerMeter, so
+					// the width taper does not stretch the texture.
 					distanceV -= distance / repeatsPerMeter;
 					m_meshUVs[vertexA] = new Vector2(0f, distanceV);
 					m_meshUVs[vertexB] = new Vector2(1f, distanceV);
